Event constants that belong together are scattered across the event list. Rebuild pause, resume and queue sit among the drive medium-error codes. Init and consistency-check pause, resume and queue come after the background-init block. Hot-spare and power-status events are also split up.

So any code that asks "is this a rebuild event?" or "is this a consistency-check event?" has to list every member by hand, and it is easy to miss the second block. I want the event list itself to answer family-membership questions for an incoming event number, so callers stop keeping their own partial lists.

Today the class is nothing but public const int fields. A caller that receives an event number can compare it against one name at a time, and nothing more. The doc comments already warn about the traps. The rebuild comment says a check for "any rebuild event" must include both blocks. The initialization comment says PAUSED, RESUMED and QUEUED come further down. The header says no arithmetic relates these values to the CODE states they echo, and a family cannot be recognised by range or offset either.

The numbers prove the point. EVTCODE_RBLD_STARTED is 1149534514, EVTCODE_RBLD_PROGRESS is 1107575094, EVTCODE_RBLD_PAUSED is 1107558721 and EVTCODE_RBLD_FAILED is -997949132. No comparison of bounds groups those four. Every caller that needs a family check must therefore keep its own list, and the comments exist because that list is easy to get wrong.

The natural home for membership is this class, next to the constants. I will keep one private HashSet<int> per family and expose read-only static queries over it. The file already has `using System.Collections.Generic;` with nothing in it using it, so HashSet needs no new import.

I keep the sets private and expose only bool queries. A public static readonly HashSet could still be mutated through Add, and one careless caller would change the answer for everyone. The queries return bool, not a family enum. An enum would force a single answer per code, while a caller may sensibly ask "is this any background operation?" as well as "is this a consistency check?". The enum would also be a new public type that other projects might start storing.

I considered putting all the sets in one block at the end, but each set goes right after the constants it lists. The class comment already asks maintainers to keep values distinct when they add a constant. With the set sitting next to the block, adding a new PAUSED-style code puts its family table in front of the person doing it. The public queries themselves go together at the end of the class, so they read as one API.

The hardest part is deciding family boundaries, because the names are not fully consistent.

Patrol read has enable, disable and priority-change events among the controller settings, and run events further down. I count only the run lifecycle as the family: STARTED, DONE, PAUSED, RESUMED, QUEUED, STOPPED, FAILED. The setting changes describe the controller, not a run.

For the same reason, EVTCODE_RBLD_PRIORITY_CHANGED, EVTCODE_CCHECK_PRIORITY_CHANGED and EVTCODE_INIT_PRIORITY_CHANGED stay out of their families. The rebuild family is the five codes in the first block plus PAUSED, RESUMED and QUEUED in the second.

Consistency check includes EVTCODE_CCHECK_FIXED_ERROR. It is only raised by a check run, so a handler watching check activity wants it.

Initialization deliberately excludes every BGI_* code. The existing comment says background init is a separate family whose handlers do not receive INIT_* events, and the queries must honour that. So IsInitEvent(EVTCODE_BGI_PAUSED), i.e. 1091043760, returns false, and IsBgiEvent returns true.

Hot spare gathers EVTCODE_PD_HOTSPARE with the four GLOBAL and DEDICATED created and removed codes. That does not change the existing remark that PD_HOTSPARE alone does not say which kind of spare it is.

Power status takes TRANSITIONING, ON, SAVING and CHANGE_FAILED. Endurance takes its five REMAINING codes. LD state takes ONLINE, CRITICAL and OFFLINE. Any wider idea such as "any logical drive event" is left alone, because LD_WARNING, LD_FATAL and the error codes do not describe a state.

The backup units get separate BBU and FBU queries. The class already says FBU has no counterpart to BBU_UNSTABLE, BBU_VOLTAGE_NORMAL or BBU_REFRESH_REQUIRED, so a single query would hide which unit is meant.

The enclosure family takes all seven ENC_* codes. EVTCODE_CFG_CLEARED, which directly follows them, is not included.

On top of the families I add IsBackgroundOperationEvent, the union of patrol read, rebuild, init, consistency check and background init. That is the question a progress or status view most likely asks. It is written as an OR of the existing queries rather than a sixth table, so it cannot drift from them.

Two examples. Take 1107558721, EVTCODE_RBLD_PAUSED. Today a caller who builds a rebuild check from the first block only (1149534514, 1149534515, -997949132, 1149534517, 1107575094) gets false. With the new lines, IsRebuildEvent(1107558721) returns true because the RBLD_EVENTS table lists both blocks. Take 1107427531, EVTCODE_RBLD_PRIORITY_CHANGED. IsRebuildEvent returns false, and so does IsBackgroundOperationEvent, which matches the boundary I chose.

Nothing about the constants themselves changes. Every name and value stays exactly as written, including the negative literals the header insists on. Callers comparing single numbers or switching on these names see no difference. The sets only read the constants, and const fields are compile-time values, so it does not matter that some sets sit above constants declared later in the class.

A collection initializer that repeats a value does not throw; HashSet.Add just returns false. So I must make sure each table lists each constant once and misses none. That is what a test should pin down.

For each family, every constant I name should return true from its own query and false from the unrelated ones. The INIT, CCHECK and BGI queries should be mutually exclusive on their members. IsBackgroundOperationEvent should be true exactly for the union. A value that is no event at all, such as 0, should return false everywhere.

Some comments become false or incomplete and need mending. The header says the class holds only public const fields, which no longer holds, so it should describe the private tables and the queries. The rebuild comment's warning should now point at IsRebuildEvent as the check that covers both blocks. The comment on the trailing three rebuild codes and the initialization comment get a similar pointer.

@@ -2,8 +2,12 @@
  * Defines numeric identifiers for controller events as int constants, grouped by subject:
  * controller settings and patrol read, SAS links, physical drives and rebuild, logical drives with
  * initialization, consistency check and background init, power saving, backup units, enclosures,
- * and configuration. Like CODE, the class holds only public const fields, and callers compare an
- * incoming event number against these names. No arithmetic relates these values to the CODE states
+ * and configuration. Besides the public const fields, the class keeps a private membership table for
+ * each event family (patrol read, rebuild, hot spare, drive power status and endurance, logical drive
+ * state, initialization, consistency check, background init, BBU, FBU and enclosure) and exposes
+ * read-only static queries over them, so callers can ask whether an incoming event number belongs
+ * to a family without listing every member themselves. Single events are still matched by comparing
+ * the incoming number against these names. No arithmetic relates these values to the CODE states
  * they echo, so any translation between the two must be written out pair by pair. Several values
  * are negative; they are ordinary signed int literals and must stay exactly as written, or
  * comparisons will stop matching.
@@ -51,6 +55,21 @@
         public const int EVTCODE_CTRL_FATAL_FW_ERROR = -1056800550;
         public const int EVTCODE_CTRL_PROPERTIES_CHANGED = 1107460315;
 
+        /// <summary>
+        /// Patrol-read run events only. The enable, disable and priority events above describe
+        /// controller settings, not a run, and are not members.
+        /// </summary>
+        private static readonly HashSet<int> PTRL_READ_EVENTS = new HashSet<int>
+        {
+            EVTCODE_PTRL_READ_STARTED,
+            EVTCODE_PTRL_READ_DONE,
+            EVTCODE_PTRL_READ_PAUSED,
+            EVTCODE_PTRL_READ_RESUMED,
+            EVTCODE_PTRL_READ_QUEUED,
+            EVTCODE_PTRL_READ_STOPPED,
+            EVTCODE_PTRL_READ_FAILED,
+        };
+
         public const int EVTCODE_SAS_PORT_LINK_LOST = -2076016420;
         public const int EVTCODE_SAS_PORT_LINK_RESTORED = 1145209053;
 
@@ -71,7 +90,7 @@
 
         /// <summary>
         /// Rebuild events are split across two blocks. PAUSED, RESUMED and QUEUED appear further
-        /// down, so a check for "any rebuild event" must include both blocks.
+        /// down, so a check for "any rebuild event" must include both blocks; IsRebuildEvent does.
         /// </summary>
         public const int EVTCODE_RBLD_STARTED = 1149534514;
         public const int EVTCODE_RBLD_DONE = 1149534515;
@@ -86,17 +105,43 @@
         public const int EVTCODE_GLOBAL_HOTSPARE_REMOVED = 1149501755;
         public const int EVTCODE_DEDICATED_HOTSPARE_REMOVED = 1149501756;
 
+        private static readonly HashSet<int> HOTSPARE_EVENTS = new HashSet<int>
+        {
+            EVTCODE_PD_HOTSPARE,
+            EVTCODE_GLOBAL_HOTSPARE_CREATED,
+            EVTCODE_DEDICATED_HOTSPARE_CREATED,
+            EVTCODE_GLOBAL_HOTSPARE_REMOVED,
+            EVTCODE_DEDICATED_HOTSPARE_REMOVED,
+        };
+
         public const int EVTCODE_PD_WARNING = -2130411203;
         public const int EVTCODE_PD_FATAL = -1056669378;
         public const int EVTCODE_PD_CORRECTABLE_MEDIUM_ERROR = 1090814271;
         public const int EVTCODE_PD_UNCORRECTABLE_MEDIUM_ERROR = -1056669376;
         /// <summary>
         /// These three complete the rebuild events begun above, even though they sit among the
-        /// drive error codes.
+        /// drive error codes. Both blocks are listed together in RBLD_EVENTS.
         /// </summary>
         public const int EVTCODE_RBLD_PAUSED = 1107558721;
         public const int EVTCODE_RBLD_RESUMED = 1107558722;
         public const int EVTCODE_RBLD_QUEUED = 1107558723;
+
+        /// <summary>
+        /// Rebuild run events from both blocks. RBLD_PRIORITY_CHANGED is a controller setting and
+        /// is not a member.
+        /// </summary>
+        private static readonly HashSet<int> RBLD_EVENTS = new HashSet<int>
+        {
+            EVTCODE_RBLD_STARTED,
+            EVTCODE_RBLD_DONE,
+            EVTCODE_RBLD_FAILED,
+            EVTCODE_RBLD_ABORTED,
+            EVTCODE_RBLD_PROGRESS,
+            EVTCODE_RBLD_PAUSED,
+            EVTCODE_RBLD_RESUMED,
+            EVTCODE_RBLD_QUEUED,
+        };
+
         public const int EVTCODE_PD_MEDIUM_ERROR_DETECTED = -2130411196;
 
         /// <summary>
@@ -115,6 +160,23 @@
         public const int EVTCODE_PD_ENDURANCE_REMAINING_WARNING = -2105245361;
         public const int EVTCODE_PD_ENDURANCE_REMAINING_ERROR = -1031503536;
 
+        private static readonly HashSet<int> PD_POWER_STATUS_EVENTS = new HashSet<int>
+        {
+            EVTCODE_PD_POWER_STATUS_TRANSITIONING,
+            EVTCODE_PD_POWER_STATUS_ON,
+            EVTCODE_PD_POWER_STATUS_SAVING,
+            EVTCODE_PD_POWER_STATUS_CHANGE_FAILED,
+        };
+
+        private static readonly HashSet<int> PD_ENDURANCE_EVENTS = new HashSet<int>
+        {
+            EVTCODE_PD_ENDURANCE_REMAINING_SAFE,
+            EVTCODE_PD_ENDURANCE_REMAINING_REDUCING,
+            EVTCODE_PD_ENDURANCE_REMAINING_RUNNING_OUT,
+            EVTCODE_PD_ENDURANCE_REMAINING_WARNING,
+            EVTCODE_PD_ENDURANCE_REMAINING_ERROR,
+        };
+
         /// <summary>
         /// These correspond to CODE.LD_STATE_ONLINE, CRITICAL and OFFLINE; LD_STATE_UNKNOWN has no
         /// matching event.
@@ -123,9 +185,17 @@
         public const int EVTCODE_LD_CRITICAL = -2104983150;
         public const int EVTCODE_LD_OFFLINE = -1031241325;
 
+        private static readonly HashSet<int> LD_STATE_EVENTS = new HashSet<int>
+        {
+            EVTCODE_LD_ONLINE,
+            EVTCODE_LD_CRITICAL,
+            EVTCODE_LD_OFFLINE,
+        };
+
         /// <summary>
         /// Initialization and consistency check each have STARTED, DONE, FAILED, ABORTED and
-        /// PROGRESS here, plus PAUSED, RESUMED and QUEUED further down.
+        /// PROGRESS here, plus PAUSED, RESUMED and QUEUED further down. IsInitEvent and
+        /// IsCCheckEvent cover both parts.
         /// </summary>
         public const int EVTCODE_INIT_STARTED = 1107820948;
         public const int EVTCODE_INIT_DONE = 1107820949;
@@ -167,6 +237,45 @@
         public const int EVTCODE_BGI_PAUSED = 1091043760;
         public const int EVTCODE_BGI_RESUMED = 1091043761;
         public const int EVTCODE_BGI_QUEUED = 1091043762;
+
+        /// <summary>
+        /// INIT_* only; BGI_* events belong to BGI_EVENTS and never to this table.
+        /// </summary>
+        private static readonly HashSet<int> INIT_EVENTS = new HashSet<int>
+        {
+            EVTCODE_INIT_STARTED,
+            EVTCODE_INIT_DONE,
+            EVTCODE_INIT_FAILED,
+            EVTCODE_INIT_ABORTED,
+            EVTCODE_INIT_PROGRESS,
+            EVTCODE_INIT_PAUSED,
+            EVTCODE_INIT_RESUMED,
+            EVTCODE_INIT_QUEUED,
+        };
+
+        private static readonly HashSet<int> CCHECK_EVENTS = new HashSet<int>
+        {
+            EVTCODE_CCHECK_STARTED,
+            EVTCODE_CCHECK_DONE,
+            EVTCODE_CCHECK_FAILED,
+            EVTCODE_CCHECK_ABORTED,
+            EVTCODE_CCHECK_FIXED_ERROR,
+            EVTCODE_CCHECK_PROGRESS,
+            EVTCODE_CCHECK_PAUSED,
+            EVTCODE_CCHECK_RESUMED,
+            EVTCODE_CCHECK_QUEUED,
+        };
+
+        private static readonly HashSet<int> BGI_EVENTS = new HashSet<int>
+        {
+            EVTCODE_BGI_STARTED,
+            EVTCODE_BGI_DONE,
+            EVTCODE_BGI_FAILED,
+            EVTCODE_BGI_ABORTED,
+            EVTCODE_BGI_PAUSED,
+            EVTCODE_BGI_RESUMED,
+            EVTCODE_BGI_QUEUED,
+        };
 
         public const int EVTCODE_LD_POWER_SAVE_MODE_CHANGED = 1107853747;
         public const int EVTCODE_SSD_CACHE_DRIVE_CREATED = 1149796788;
@@ -196,6 +305,31 @@
         public const int EVTCODE_FBU_VOLTAGE_WARNING = -2112847356;
         public const int EVTCODE_FBU_FATAL = -2112847355;
 
+        private static readonly HashSet<int> BBU_EVENTS = new HashSet<int>
+        {
+            EVTCODE_BBU_DETECTED,
+            EVTCODE_BBU_REMOVED,
+            EVTCODE_BBU_REPLACED,
+            EVTCODE_BBU_TEMPERATURE_NORMAL,
+            EVTCODE_BBU_TEMPERATURE_WARNING,
+            EVTCODE_BBU_VOLTAGE_WARNING,
+            EVTCODE_BBU_FATAL,
+            EVTCODE_BBU_UNSTABLE,
+            EVTCODE_BBU_VOLTAGE_NORMAL,
+            EVTCODE_BBU_REFRESH_REQUIRED,
+        };
+
+        private static readonly HashSet<int> FBU_EVENTS = new HashSet<int>
+        {
+            EVTCODE_FBU_DETECTED,
+            EVTCODE_FBU_REMOVED,
+            EVTCODE_FBU_REPLACED,
+            EVTCODE_FBU_TEMPERATURE_NORMAL,
+            EVTCODE_FBU_TEMPERATURE_WARNING,
+            EVTCODE_FBU_VOLTAGE_WARNING,
+            EVTCODE_FBU_FATAL,
+        };
+
         /// <summary>
         /// Temperature has NORMAL, WARNING and FATAL events, but power supply and fan have only a
         /// WARNING event here.
@@ -207,10 +341,52 @@
         public const int EVTCODE_ENC_POWER_SUPPLY_WARNING = -2128575907;
         public const int EVTCODE_ENC_POWER_FAN_WARNING = -2128575906;
         public const int EVTCODE_ENC_TEMPERATURE_NORMAL = 1092649567;
+
+        private static readonly HashSet<int> ENC_EVENTS = new HashSet<int>
+        {
+            EVTCODE_ENC_WARNING,
+            EVTCODE_ENC_FATAL,
+            EVTCODE_ENC_TEMPERATURE_WARNING,
+            EVTCODE_ENC_TEMPERATURE_FATAL,
+            EVTCODE_ENC_POWER_SUPPLY_WARNING,
+            EVTCODE_ENC_POWER_FAN_WARNING,
+            EVTCODE_ENC_TEMPERATURE_NORMAL,
+        };
+
         public const int EVTCODE_CFG_CLEARED = 1153467069;
 
         public const int EVTCODE_CONFIGURATION_LOG = 1094746814;
         public const int EVTCODE_SYSTEM_OS_FATAL = -1056865503;
+
+        /// <summary>
+        /// Family queries. Each returns true only for the event codes listed in its table above;
+        /// priority and enable/disable setting events are not part of any run family.
+        /// </summary>
+        public static bool IsPatrolReadEvent(int evtCode) { return PTRL_READ_EVENTS.Contains(evtCode); }
+        public static bool IsRebuildEvent(int evtCode) { return RBLD_EVENTS.Contains(evtCode); }
+        public static bool IsHotspareEvent(int evtCode) { return HOTSPARE_EVENTS.Contains(evtCode); }
+        public static bool IsPdPowerStatusEvent(int evtCode) { return PD_POWER_STATUS_EVENTS.Contains(evtCode); }
+        public static bool IsPdEnduranceEvent(int evtCode) { return PD_ENDURANCE_EVENTS.Contains(evtCode); }
+        public static bool IsLdStateEvent(int evtCode) { return LD_STATE_EVENTS.Contains(evtCode); }
+        public static bool IsInitEvent(int evtCode) { return INIT_EVENTS.Contains(evtCode); }
+        public static bool IsCCheckEvent(int evtCode) { return CCHECK_EVENTS.Contains(evtCode); }
+        public static bool IsBgiEvent(int evtCode) { return BGI_EVENTS.Contains(evtCode); }
+        public static bool IsBbuEvent(int evtCode) { return BBU_EVENTS.Contains(evtCode); }
+        public static bool IsFbuEvent(int evtCode) { return FBU_EVENTS.Contains(evtCode); }
+        public static bool IsEnclosureEvent(int evtCode) { return ENC_EVENTS.Contains(evtCode); }
+
+        /// <summary>
+        /// True for any patrol read, rebuild, initialization, consistency check or background init
+        /// run event.
+        /// </summary>
+        public static bool IsBackgroundOperationEvent(int evtCode)
+        {
+            return IsPatrolReadEvent(evtCode)
+                || IsRebuildEvent(evtCode)
+                || IsInitEvent(evtCode)
+                || IsCCheckEvent(evtCode)
+                || IsBgiEvent(evtCode);
+        }
 
     }
     #endregion
